When the phase save changes while the task force shop is open, the rows are refilled but the selection is left pointing at the same row object. That row may now show a different task force, or be hidden, and the buy button still acts on it. The selection should stay on the same task force if it is still offered. Otherwise it should be cleared.

`Init` clears the selection before refilling the rows, and its comment says why: a selection must not point at a row that now shows another task force. `PhaseSaveChangedHandler` takes no such care. It calls `UpdateItems` directly, which hides every pooled row and then shows the first `sTfs.Count` rows with new article instances. `selectedItem` still references a row object, and that row keeps its highlight. `Update` keeps enabling the buy button from `selectedItem.tfArticleInst.parameters.OP_price`. So the rebuild can silently change what "buy" means.

Two examples. Say the shop offers A, B, C and B is selected on row 1, then the save changes to A, C. Today row 1 is refilled with C and stays selected and highlighted, so buy would purchase C, which the player never picked. Now say C is selected on row 2 and the save changes to B, C. Today row 2 is hidden by `Clear` and never refilled, yet it stays selected. The buy button stays usable for an invisible row, and its stale article instance would be handed to `RegimentManager.BuyTaskForce`. After the fix, the first case clears the selection and the button disables. In the second case C is found on row 1 and selected there.

Calling `ResetSelectedItem` before `UpdateItems` in the handler, as `Init` does, would be the minimal fix. But every save change would then drop the player's choice, even when the selected task force is still on offer and has only moved to another row. Instead I remember the selected `TaskForceParameters` before the rebuild and reset the old row, so its highlight goes away. After `UpdateItems` I search the shown rows for one whose article has the same parameters and select it through `ItemButtonHandler`, which keeps the highlight logic in one place. The parameters come from `GUIDManager.GuidToSO`, so equal entries are probably the same asset and reference equality is enough. The search covers only the first `availableShopTFs.Count()` rows, because those are exactly the ones `UpdateItems` shows. Hidden pooled rows keep stale articles and must not match.

Edge cases: with nothing selected, nothing is restored. If the same task force appears twice, the first matching row is chosen. The buy path still works. `BuyButtonHandler` passes `selectedItem.tfArticleInst` before the purchase runs. If the purchase raises `PhaseSaveChanged`, the handler may clear or move the selection. The following `ResetSelectedItem` tolerates a null selection and clears whatever remains. `Init` is unchanged, so the manager's explicit reset still starts from an empty selection. The class header comment, which describes rebuilding on save changes, should also mention the kept selection.

A test should select a row, raise a save change that removes the selected task force and check that the selection is gone and the buy button is not interactable. A second test should raise a change that moves the selected task force to another index and check that the new row holds the selection and the old row is unhighlighted.

@@ -3,7 +3,8 @@
  * entry. A row click selects it, and the buy button is enabled only while a selection exists and
  * its operation-point price is affordable. Buying hides that row and hands the article to
  * RegimentManager. It then clears the selection and returns to the manager view. While enabled,
- * the panel rebuilds its rows whenever the phase save changes.
+ * the panel rebuilds its rows whenever the phase save changes, keeping the selection on the same
+ * task force when it is still offered and clearing it otherwise.
  */
 using meldefen.Regiments.GUI.PlayerGUI.Regiment;
 using meldefen.Regiments.GUI.Tooltips;
@@ -84,7 +85,30 @@
 		private void PhaseSaveChangedHandler()
 		{
 			var phaseSave = RegimentManager.active.phaseSave;
+			// The pooled rows may show other task forces after the rebuild, so the selection is
+			// remembered by task force rather than by row.
+			TaskForceParameters selectedTF = selectedItem != null ? selectedItem.tfArticleInst.parameters : null;
+			ResetSelectedItem();
 			UpdateItems(phaseSave);
+			Reselect(selectedTF, phaseSave.playerSave.availableShopTFs.Count());
+		}
+
+		private void Reselect(TaskForceParameters tf, int shownCount)
+		{
+			if (tf == null)
+			{
+				return;
+			}
+
+			// Only the first shownCount rows are visible; hidden rows keep stale articles.
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (itemButtons[i].tfArticleInst.parameters == tf)
+				{
+					ItemButtonHandler(itemButtons[i]);
+					return;
+				}
+			}
 		}
 
 		public void UpdateItems(PhaseSaveState phaseSave)
